Asked for a point outside its data, TabularData1D always carries the curve on along the end tangent. For a table such as a pump curve that can produce values no row supports, even negative ones. Let a caller opt in, per table, to keeping the curve's end value outside the data, with a reported slope of zero there. Default results and segment coefficients must stay as they are.

Both GetValue overloads hand x straight to the interpolation object, and the comment in the slope overload states the consequence: beyond either end of the data, the value continues along the tangent line. The table already has the data range in Xmin and Xmax, but neither overload consults it. A caller who wants the curve to stay level outside the data has to clamp x by hand before every call, and has to remember to correct the slope as well.

I want this to be a setting on the table rather than another GetValue overload. Whether extrapolation makes sense is a property of the data, and a setting covers both overloads at once, so the value and the slope cannot follow different rules. A public field, HoldEnds, matches how Xmin, Xmax and vData are exposed. It starts as false, and the constructor signature stays untouched, so existing callers keep the tangent behaviour that the tests rely on. The limiting belongs in this class because the range is already held here.

A polygonal table with rows (0, 0), (1, 2), (3, 0) shows the difference. Today GetValue(4) gives -1 and GetValue(-1) gives -2. With HoldEnds on, those x values are evaluated at 3 and 0, so both results become 0. What is held is the fitted curve's value, not the raw cell in the table. The Linear fit over (0, 0), (1, 2), (2, 1) gives 2.5 at x = 4 today. Held, it gives 1.5, the height of the fitted line at x = 2, although the last row says 1. Using the row's value instead would put a jump at the end of the range, so I keep the curve's own value and say so in the field's comment.

The slope needs its own step. Evaluating at the limited x alone would return the slope at the end point, 0.5 for that Linear table, while the held curve is flat. So the slope becomes 0 strictly outside the range. Exactly at Xmin or Xmax it remains the curve's own slope, since those points belong to the data. I test the range directly instead of checking whether the limited x differs from x, because NaN never equals itself and would then have its slope overwritten even with the setting off. The tangent comment also has to become conditional.

Coefficient should stay out of this: it reports the polynomial of a segment, and a caller may want that whatever the end rule is. The field's comment should state this, because evaluating those coefficients outside the range will not reproduce a held value. Tests should pin the polygonal and Linear numbers above with the setting on, a zero slope outside, an unchanged slope at an end point, unchanged results inside the range, and the existing extrapolated values with the setting left off.

@@ -26,6 +26,14 @@
         public double Xmin;
         public double Xmax;
         public double[,] vData;
+        /// <summary>
+        /// データ範囲外で曲線の端の値を保持するかどうか
+        /// When true, GetValue keeps the fitted curve's value at Xmin or Xmax for any x outside
+        /// that range, with a slope of 0. That value can differ from the table row when the fit
+        /// does not pass through it. When false, the curve is extended along its end tangent.
+        /// Coefficient is not affected.
+        /// </summary>
+        public bool HoldEnds = false;
         /// <summary>
         /// 補間を行うクラス
         /// </summary>
@@ -93,7 +101,23 @@
         /// <returns>異常プロファイルの値</returns>
         public double GetValue(double x)
         {
-            return Interpolation.GetValue(x);
+            return Interpolation.GetValue(GetHeldX(x));
+        }
+        /// <summary>
+        /// Returns the x at which the curve is evaluated: the nearest end of the data range when
+        /// HoldEnds is set and x lies outside it, otherwise x itself.
+        /// </summary>
+        private double GetHeldX(double x)
+        {
+            if (HoldEnds && x < Xmin)
+            {
+                return Xmin;
+            }
+            if (HoldEnds && x > Xmax)
+            {
+                return Xmax;
+            }
+            return x;
         }
         /// <summary>
         /// 指定したX値から曲線上の値を推定する。
@@ -105,8 +129,13 @@
         public double GetValue(double x, out double slop)
         {
             // slop is the derivative 3a·x²+2b·x+c of the segment used; beyond either end of the
-            // data the value continues along that tangent line.
-            return Interpolation.GetValue(x, out slop);
+            // data the value continues along that tangent line, unless HoldEnds keeps it level.
+            var value = Interpolation.GetValue(GetHeldX(x), out slop);
+            if (HoldEnds && (x < Xmin || x > Xmax))
+            {
+                slop = 0.0;
+            }
+            return value;
         }
         /// <summary>
         /// 指定されたX値から曲線を推定する係数を求める
